When a scan finds target stack files but the satellite log collection that follows fails, those logs are never picked up for that incident. The target files are already renamed by then, so later scans have no reason to look for the logs. We want satellite logs to stay due after a failure and be tried again on the next scans, for a small fixed number of attempts. A failure on the target side after files are found should not cost us the logs either. Each failed attempt should still be reported as an error element, and the agent log should say how many attempts remain.

The useful output of this collector is a pair: the stack files themselves and the surrounding logs that explain them. At present the second half of the pair depends on everything going right within one cycle. Satellite collection sits inside the `files.ResultFiles.Count > 0` branch, so it happens only in the very cycle that found target files, directly after their data elements are created.

The target collection is called with `FilterAndZipOptions.RenamePreparedSourceFilesAfterZip`. By the time the satellite collector is built, the target files have been zipped and, as the option says, renamed. The renamed files probably no longer match the `TargetFiles` mask, since that is the evident point of the option. So the trigger for satellite collection is used up before satellite collection is attempted.

Take one example. A scan finds one target file, and the satellite `CollectAndZipFilesByMask` then throws, perhaps because a log is briefly unreadable. Under the present lines the list holds the target element plus an error element reading "Failed to collect files.", and that goes to `OnDataCaptured`. On the next scan the target result is empty, `Count` is 0, the branch is skipped, and an empty list is delivered. The satellite logs are never asked for again unless a new target file happens to appear.

With the new lines the first scan delivers the same two elements, but `_satelliteAttemptsLeft` goes from 0 to 3 when the target is found and to 2 when the attempt starts, and it stays at 2 because the attempt failed. On the next scan the target result is empty again, yet the counter is above 0, so satellites are tried once more. If that works, their elements are delivered and the counter becomes 0. If it fails, the counter is 1 and one last scan tries.

I considered postponing the rename until the satellites are safely collected. That would keep the trigger alive, but renaming is an option of the zip call rather than a separate step here, so I would have to do it by hand. It would also report the same target files again on each retry. Remembering that satellites are owed is smaller and leaves the target handling alone.

Another option is to retry immediately inside the same cycle. A log that is locked or being rotated may well fail three times within a moment, and a sleep between tries would hold up the loop, which has to notice a stop. `Stop` waits only two seconds, so extra delay inside a collection is the wrong place to spend time. The scan schedule already gives a natural spacing, and I use it unchanged.

The number of attempts has to be bounded. A satellite mask that always fails would otherwise produce an error element every scan period indefinitely. Three attempts, the first one included, gives two later scans a chance and then goes quiet. I keep it as a private constant, because a new configuration property would touch a settings type that lives elsewhere and may be stored. If a new target file turns up while satellites are owed, the counter goes back to 3, which is right because those logs now matter for a fresh incident, and a single collection serves both.

Where the counter is raised matters. I set it as soon as the target result is non-empty, before `createDataElements(files)` runs. If creating the target elements throws, the files are already renamed and the logs are the only remaining evidence. At present that exception jumps past the satellite code. In the new form the catch adds its error element, and the satellite step after it still runs in the same cycle, so the error element can now be followed by satellite elements.

For the same reason the satellite step gets its own try block and moves out of the target one. A scan in which the target search fails should not block a retry owed from an earlier scan. When nothing is owed and the target search throws, the counter is 0 and no satellites are collected, just as now. One case stays open: if the target call itself throws after renaming some files, this code has no result to judge by, and whether that can happen still has to be checked in the file collector.

Duplicates are not a concern on a retry. `createDataElements` ends in `ToArray`, so either the complete array is handed to `AddRange` or the exception comes first and nothing from that attempt reaches the list. The counter is cleared only after `AddRange`. An attempt that succeeds but finds no logs also clears it, because an empty answer is an answer, and that matches the present behaviour of accepting an empty satellite result.

Moving the satellite code out means two places would again build nearly identical `FileCollectorConfiguration` objects that differ only in `Mode`. I pull that into `createFileCollector`, with the mode as its parameter. The size limit and the cast of `TotalDays` to `uint` are carried over as they are. A retry applies the age limit afresh, so a log right at the edge of the limit can drop out between attempts; with an age counted in days and only two later scans, I accept that.

The error element keeps the text "Failed to collect files." for both halves, since whatever receives the elements may depend on it. The log line for a failed satellite attempt is separate and gives the attempts left, so that someone reading the agent log can tell a pending retry from a final failure. What does change for a receiver is that one incident can now yield up to four error elements across three scans, where it yields one today.

The counter is an ordinary field. It is touched only from the collection code, which runs on the thread that called `Start`, so it needs no lock. `Stop` does not read it or try to flush it, because its two seconds are no time to begin zipping logs. If the same instance is started again, the remaining attempts are still there, which seems better than forgetting them. They are lost if the process ends, and persisting them would be out of proportion here.

A test should pin down the sequence across cycles: a target found with a failing satellite collection, then a scan with no targets where satellites succeed and are delivered, then a scan where they are not requested. A second should let satellites fail throughout and check that exactly three attempts are made. A third should make target element creation fail and check that satellites are collected anyway. The file collector is constructed directly, so these probably have to run against real files in a temporary directory, with a locked or invalid path supplying the failure.

@@ -4,6 +4,8 @@
  * calling thread until IsRunning becomes false. It scans immediately and then once every
  * ScanPeriod, sleeping in one-second steps in between. Stop asks the base class to stop and then
  * waits up to two seconds for the loop to signal _stopped from its finally block.
+ * When collecting the surrounding log files fails, they stay due and are tried again in the next
+ * scans, up to MaxSatelliteAttempts attempts in all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,21 @@
 		private readonly AutoResetEvent _stopped = new AutoResetEvent(false);
 
 		/// <summary>
+		/// How many cycles may try to collect the satellite logs of a found target file, counting
+		/// the cycle that found it.
+		/// </summary>
+		private const int MaxSatelliteAttempts = 3;
+
+		/// <summary>
+		/// Above zero while satellite logs are due. Used only on the thread that runs Start.
+		/// </summary>
+		private int _satelliteAttemptsLeft;
+
+		/// <summary>
 		/// Blocks until the plugin stops running. On the first pass the stopwatch is not running,
 		/// so collection starts at once. With a 4-minute period, the next scan begins on the first
-		/// one-second check after 4 minutes have passed since the end of the previous scan.
+		/// one-second check after 4 minutes have passed since the end of the previous scan. Retries
+		/// of a failed satellite collection follow the same schedule.
 		/// </summary>
 		public override void Start(IAgentPluginConfiguration config)
 		{
@@ -71,10 +85,11 @@
 		}
 
 		/// <summary>
-		/// Target files are taken only once closed for writing and are renamed after zipping.
-		/// Satellite logs, which may still be open, are collected only in cycles that found at
-		/// least one target file. OnDataCaptured runs every cycle, even with an empty list. On an
-		/// exception, an error element is added after whatever elements were already gathered.
+		/// Target files are taken only once closed for writing and are renamed after zipping, so a
+		/// later cycle cannot rely on finding them again. Satellite logs are collected in cycles
+		/// that found at least one target file and in cycles that retry a failed satellite
+		/// collection. OnDataCaptured runs every cycle, even with an empty list. An exception in
+		/// the target part adds an error element and does not hold back satellite logs that are due.
 		/// </summary>
 		private void collectFiles(MtfStackCollectorConfig componentConfig)
 		{
@@ -82,34 +97,20 @@
 
 			try
 			{
-				TimeSpan maxFileAge = componentConfig.MaxFileAge;
-				var fileCollector = new FileCollector(new FileCollectorConfiguration
-				                                      	{
-				                                      		Mode = FileCollectionMode.CollectedWriteClosedFilesOnly,
-				                                      		MaximumFileSizeLimitBytes = componentConfig.MaxFileSize,
-				                                      		OldestCollectedFilesAgeDays = (uint) maxFileAge.TotalDays
-				                                      	});
+				FileCollector fileCollector = createFileCollector(componentConfig,
+				                                                  FileCollectionMode.CollectedWriteClosedFilesOnly);
 
 				FileCollectionResult files = fileCollector.CollectAndZipFilesByMask(componentConfig.TargetFiles,
 				                                                                    FilterAndZipOptions.RenamePreparedSourceFilesAfterZip);
 
 				if (files.ResultFiles.Count > 0)
 				{
+					// The target files are renamed by now, so the satellite logs become due before
+					// anything else can fail.
+					_satelliteAttemptsLeft = MaxSatelliteAttempts;
+
 					IList<DataElement> targetDataElements = createDataElements(files);
 					dataElements.AddRange(targetDataElements);
-
-					var satelliteFileCollector = new FileCollector(new FileCollectorConfiguration
-					                                               	{
-					                                               		Mode = FileCollectionMode.CollectOpenForWritingFiles,
-					                                               		MaximumFileSizeLimitBytes = componentConfig.MaxFileSize,
-					                                               		OldestCollectedFilesAgeDays = (uint) maxFileAge.TotalDays
-					                                               	});
-
-					FileCollectionResult satelliteFiles = satelliteFileCollector.CollectAndZipFilesByMask(
-						componentConfig.SatelliteFiles, FilterAndZipOptions.None);
-
-					IList<DataElement> satelliteDataElements = createDataElements(satelliteFiles);
-					dataElements.AddRange(satelliteDataElements);
 				}
 			}
 			catch (Exception exception)
@@ -118,12 +119,45 @@
 				dataElements.Add(CreateErrorDataElement(exception, "Failed to collect files."));
 			}
 
+			if (_satelliteAttemptsLeft > 0)
+				collectSatelliteFiles(componentConfig, dataElements);
+
 			OnDataCaptured(dataElements);
 		}
 
 		/// <summary>
+		/// Uses up one attempt to collect the satellite logs, which may still be open for writing.
+		/// Success, even with no logs found, means that nothing is due any more. A failure adds an
+		/// error element and leaves the remaining attempts to the next cycles.
+		/// </summary>
+		private void collectSatelliteFiles(MtfStackCollectorConfig componentConfig, List<DataElement> dataElements)
+		{
+			_satelliteAttemptsLeft--;
+
+			try
+			{
+				FileCollector satelliteFileCollector = createFileCollector(componentConfig,
+				                                                           FileCollectionMode.CollectOpenForWritingFiles);
+
+				FileCollectionResult satelliteFiles = satelliteFileCollector.CollectAndZipFilesByMask(
+					componentConfig.SatelliteFiles, FilterAndZipOptions.None);
+
+				IList<DataElement> satelliteDataElements = createDataElements(satelliteFiles);
+				dataElements.AddRange(satelliteDataElements);
+
+				_satelliteAttemptsLeft = 0;
+			}
+			catch (Exception exception)
+			{
+				Log.Warn(exception, "Failed to collect satellite files, attempts left: {0}.", _satelliteAttemptsLeft);
+				dataElements.Add(CreateErrorDataElement(exception, "Failed to collect files."));
+			}
+		}
+
+		/// <summary>
 		/// Each key and value from the result's "CollectedFiles" items becomes one data element;
-		/// ToArray evaluates the query immediately.
+		/// ToArray evaluates the query immediately, so a failure here leaves no partial result
+		/// behind that a retry would duplicate.
 		/// </summary>
 		private IList<DataElement> createDataElements(FileCollectionResult files)
 		{
@@ -132,9 +166,24 @@
 		}
 
 		/// <summary>
+		/// Target and satellite collection share the size and age limits and differ only in mode.
+		/// </summary>
+		private FileCollector createFileCollector(MtfStackCollectorConfig componentConfig, FileCollectionMode mode)
+		{
+			TimeSpan maxFileAge = componentConfig.MaxFileAge;
+			return new FileCollector(new FileCollectorConfiguration
+			                         	{
+			                         		Mode = mode,
+			                         		MaximumFileSizeLimitBytes = componentConfig.MaxFileSize,
+			                         		OldestCollectedFilesAgeDays = (uint) maxFileAge.TotalDays
+			                         	});
+		}
+
+		/// <summary>
 		/// A loop that is sleeping notices the stop within about a second. If a collection runs
 		/// longer than two seconds, a failure is logged and Stop returns anyway without waiting
-		/// further.
+		/// further. Satellite logs that are still due are not collected here; they stay due in case
+		/// this instance is started again.
 		/// </summary>
 		public override void Stop()
 		{
